The HideSoftAp response leaf spells out by hand things the language can check. The property name in the change event, the field name passed to the unpacker's error handling, and the leaf name in the classifier exception are loose strings that a rename would silently leave stale. The equality methods go through runtime type inspection and a boxed comparison, and one has documentation describing a plain object comparison that it does not perform. Please make these direct and compiler-checked, and correct that documentation. Event names, exception text and equality results must stay as they are.

Three strings in this class repeat identifiers that already exist as symbols. The ReturnCode setter raises its change event with the literal "ReturnCode", the unpack error path hands the same literal to HandleException, and the Leaf setter ends its exception message with the literal "HideSoftAp" three lines below a comparison against WifiManagementLeaf.HideSoftAp. Nothing ties any of them to the symbol. If someone renames the property, a rename that skips strings still compiles, and whoever listens for the event by name simply stops matching.

The equality code has a related problem: it does at run time, and at length, what the language states directly. The override asks typeof(...).IsAssignableFrom(other.GetType()), then casts to the same type, with an else branch only to return false. The typed overload compares return codes by casting one side to object, so it selects the object version of Equals and boxes the value. That cast also gives up static typing: if the two sides ever had different types, the call would still compile and would probably just answer false.

For the names I use nameof in all three spots. A private string constant for "ReturnCode" would remove the duplication between the event and the unpacker, but it would still be a string nobody checks, so it solves the smaller half of the problem. nameof(ReturnCode) evaluates at compile time to "ReturnCode", and nameof(WifiManagementLeaf.HideSoftAp) yields only the last part, "HideSoftAp", so both remain constants. Calling ToString on the enum value would give similar text for the message, but at run time and with no benefit.

For the override, an as conversion followed by a null test replaces the reflection, the cast and both branches. I prefer it to a pattern with a declared variable because it asks nothing newer of the compiler. nameof does need C# 6, which the project probably already allows, but the language version setting is worth checking before this goes in. For the return code I use the plain == operator, which is how one reads a comparison of two values of the same type, and which the compiler refuses if the types drift apart.

Take two leaves whose return codes are both Success. Today the override finds the type assignable, casts, and the typed overload returns true if base.Equals agrees; with the new form the conversion gives a non-null reference and the same overload gives the same answer. If one code is Success and the other is (AcmReturnCode)3, assuming 3 is not Success, the boxed comparison is false and so is ==. On the message side, assigning any other leaf value to Leaf produces "Classifier value cannot be changed from HideSoftAp" before and after.

The edge cases in equality are null, a sibling leaf and a subclass. Null is rejected by the explicit test today; as turns null into null, and I keep the test in the override instead of leaning on the typed overload's own null check, because that overload is virtual and a subclass could treat null differently. A sibling leaf type fails IsAssignableFrom now and converts to null afterwards. A subclass instance passes in both versions and still goes to the typed overload, so the comment describing that routing remains true.

The documentation on the override has to move with it. It talks about comparing one System.Object with another, while the parameter is a WifiManagementResponseLeafAttribute and anything that is not a HideSoftAp leaf is unequal. I rewrite it to say that. No signature changes, so the field descriptor that reads and assigns ReturnCode, and the code that constructs this leaf and then unpacks it, need no adjustment.

Tests should pin the visible strings and the outcomes, not the mechanism. One should change ReturnCode and expect an event whose PropertyName is the literal "ReturnCode"; another should assign a different leaf and compare the whole exception message. Those expectations should stay written as literals, so that a rename which alters them is noticed. For equality, I would cover equal codes, differing codes, null, a different leaf type and a subclass, each through the base-typed overload.

@@ -54,7 +54,7 @@
 				}
 
 				returnCode = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				OnPropertyChanged(new PropertyChangedEventArgs(nameof(ReturnCode)));
 			}
 		}
 
@@ -74,7 +74,7 @@
 				if (value != WifiManagementLeaf.HideSoftAp)
 				{
 					throw new MetaStructureFrameworkOperationException("Classifier value cannot be changed from "
-						+ "HideSoftAp");
+						+ nameof(WifiManagementLeaf.HideSoftAp));
 				}
 			}
 		}
@@ -89,31 +89,25 @@
 			if (other == null)
 				return false;
 			
-			return (base.Equals(other) &&
-				ReturnCode.Equals((object)other.ReturnCode)  
-				);
+			return base.Equals(other) &&
+				ReturnCode == other.ReturnCode;
 		}
 
 		/// <summary>
-		/// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
+		/// Determines whether the specified leaf attribute is a HideSoftAp leaf equal to this one.
 		/// </summary>
-		/// <param name="other">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
+		/// <param name="other">The leaf attribute to compare with this one, may be null.</param>
 		/// <returns>
-		/// true if the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>; otherwise, false.
+		/// true if <paramref name="other"/> is a HideSoftAp leaf and all fields are equal;
+		/// otherwise, false.
 		/// </returns>
 		public override bool Equals(WifiManagementResponseLeafAttribute other)
 		{
 			// Null and other leaf types are unequal. This class and its subclasses go to the typed
 			// Equals.
-			if (other != null && typeof(WifiManagementResponseLeafAttributeHideSoftAp).
-				IsAssignableFrom(other.GetType()))
-			{
-				return Equals((WifiManagementResponseLeafAttributeHideSoftAp)other);
-			}
-			else
-			{
-				return false;
-			}
+			WifiManagementResponseLeafAttributeHideSoftAp hideSoftAp =
+				other as WifiManagementResponseLeafAttributeHideSoftAp;
+			return hideSoftAp != null && Equals(hideSoftAp);
 		}
 	
 		/// <summary>
@@ -184,7 +178,7 @@
 			}
 			catch (Exception exception)
 			{
-				unpacker.HandleException(exception, "ReturnCode", reader.BaseStream);
+				unpacker.HandleException(exception, nameof(ReturnCode), reader.BaseStream);
 			}
 			return unpacker.Result;
 		}
